The ticker is meant to stop asking the server for new text in two cases: after the request flagged as the last entry, and after the component is shut down. Today neither stop holds. The count is only pushed back to a large negative number, so polling picks up again after roughly a thousand ticks. A reply that arrives after the last request resets the count to zero, which brings polling back almost at once. Once polling has ended for either reason it should stay ended, so a finished or shut-down ticker does not keep sending update requests.

The ticker polls for fresh text on its own schedule. Every call to `tick` increments `_tickCount`. When the count reaches `_delayFactor`, and the delay is not negative, it calls `MIDLET.sendTickerCompUpdate(this)`. The result decides what happens next. If the call returns false, the count goes back to 0 and the wait starts again. If it returns true, the comment says "was the last entry in the list" and the count is set to -999. `shutDown` uses the same value, setting `_tickCount` to -999.

So -999 is being used as a "stop" marker, but nothing treats it as one. `tick` still increments `_tickCount` on every call, whatever its value. The only test is `_delayFactor >= 0 && _tickCount >= _delayFactor`. Starting at -999, the count climbs back to zero and then to `_delayFactor`, and the ticker sends another request. Take a `_delayFactor` of 50. After the last entry, or after `shutDown`, the next request goes out about 1049 ticks later. That is a delay, not a stop.

The more direct failure is in `callBack`. Whatever type byte the reply carries, the method ends with `_tickCount = 0`. The reply to the very request that returned true is the normal case, and it lands there too. The final text arrives, `callBack` stores it, and the count drops from -999 to 0. With the same `_delayFactor` of 50, the ticker sends a new request 50 ticks later, after it has already been told the list is finished. A shut-down component that still receives a late reply is revived the same way.

The root cause is that one short counter holds two different things: how far along the current wait is, and whether there should be any wait at all. Any code that resets the counter for the first purpose silently undoes the second. The fix is to keep them apart. I will add a private boolean, `_updatesStopped`, that records that polling has ended for good. `_tickCount` goes back to being only a counter.

I also considered a cheaper route: keep the sentinel, and make `callBack` and `tick` skip their reset when the count is negative. That would still leave the climb from -999 back to the threshold. Fixing that means `tick` would also have to stop incrementing negative counts. At that point a negative number is a flag in disguise, checked in three places by a comparison that is easy to get wrong. I also considered setting `_delayFactor` to -1 to reuse the "no updates" branch. But `_delayFactor` describes what the server configured, and I would rather not overwrite it with runtime state. A named flag that nothing ever clears states the rule directly: once stopped, stopped.

The constructor sets the flag from the delay it has just decoded: `_updatesStopped = _delayFactor < 0`. That folds the "negative delay means no updates" case into the same flag, so `tick` needs one condition instead of two. I place this just before `_style = dis.readByte()`, after `_delayFactor` is known. The stream reads themselves keep their order, so the stored format is unchanged.

In `tick`, the scroll logic stays exactly as it is. The polling part becomes a block guarded by `!_updatesStopped`. Inside it, `_tickCount++` runs first, and then the comparison with `_delayFactor`. When the threshold is hit, the count is reset to 0 before `MIDLET.sendTickerCompUpdate(this)` is called. If that call returns true, the flag is set.

Resetting before the call, rather than in an else branch afterwards, leaves the same value in the ordinary false case. It also stays correct if the update path delivers its reply synchronously through `callBack`, which itself resets the count to 0. The outcome is the same in either order.

Moving the increment inside the guard has a small side benefit. With a negative delay, the old code incremented a short on every tick forever. After 32767 ticks it would wrap to -32768. That was harmless only because `_delayFactor >= 0` was checked first. Now the counter does not move at all when polling is off.

`shutDown` sets `_updatesStopped = true` and puts `_tickCount` at 0 instead of -999. The count no longer carries meaning once the flag is set, and 0 is simply a tidy value to leave behind.

`callBack` itself keeps its final `_tickCount = 0`. Its job there is to restart the wait after fresh text arrives. With the flag in place, that reset can no longer re-enable polling, because `tick` never looks at the count once the flag is set. I only correct its leading comment so it says the reset restarts the wait, and does not restart polling that has ended. I also extend the class header comment, which currently says `callBack` "restarts the count", to say that polling ends for good after the last entry or a shutdown. Otherwise a reader could still take the count reset as a restart.

Here are the two examples again under the new lines, with a `_delayFactor` of 50. After the request that returns true, the flag is set and the count is 0. The reply then arrives, `callBack` updates the text and sets the count to 0 again. Every later `tick` skips the polling block, so no further request is ever sent, at tick 50, tick 1049 or beyond. After `shutDown`, the same holds whether or not a late reply comes in.

The ordinary path is unchanged. A request that returns false leaves the count at 0. The next request goes out 50 ticks later, or 50 ticks after a reply if one lands in between, exactly as before. A negative delay still never polls. A delay of 0 still polls on every tick, because `_tickCount` reaches 1 and 1 >= 0. I am deliberately leaving that edge alone, because it is configured behaviour, not part of this bug.

Nothing public changes shape. `canTick`, `getCompData` and `setCompData` are untouched, and the saved component data is still just the scroll. The flag is not persisted. A ticker rebuilt from the stream starts polling again according to its delay, the same as it does today.

A test should pin down four things. After a `sendTickerCompUpdate` that returns true, followed by a `callBack` of any type, no further request is sent over many times `_delayFactor` ticks. After `shutDown`, no request is sent even after well over a thousand ticks, including when a `callBack` arrives afterwards. With a false return, requests keep coming every `_delayFactor` ticks. A negative delay never triggers a request.

@@ -2,7 +2,8 @@
  * Horizontally scrolling line of text that moves 8 pixels per tick across its box and wraps back
  * once the whole text has passed. Like the table component, it can poll for new text through
  * MIDLET.sendTickerCompUpdate every _delayFactor ticks. callBack then replaces or extends the text
- * and restarts the count.
+ * and restarts the count. Polling ends for good once the last entry has been requested or the
+ * component is shut down; a reply arriving after that updates the text but sends nothing more.
  */
 namespace Sybevo.EVLADEX.GenericReader
 {	
@@ -25,6 +26,10 @@
 		private int _textWidth;
 		private short _delayFactor;
 		private short _tickCount;
+		// Set once polling must end for good: the delay was negative, the last update was
+		// requested, or the component was shut down. Nothing clears it again, so a reply that
+		// arrives late cannot bring the polling back.
+		private bool _updatesStopped;
 		private sbyte _style;
 		public TickerComp2(Jci.DataInputStream dis):base(dis)
 		{
@@ -46,6 +51,9 @@
 				// * 1000 / MILLIS_PER_TICK; a negative delay is kept as is.
 				_delayFactor = (short)(delay * 1000 / GenericReaderCanvas.MILLIS_PER_TICK);
 			}
+			// A negative delay means the server never sends updates, so polling is off from the
+			// start.
+			_updatesStopped = _delayFactor < 0;
 			_style = dis.readByte();
 		}
 		
@@ -64,18 +72,20 @@
 			{
 				_currentScroll = 0;
 			}
-			_tickCount++;
-			// A negative delay means no updates from the server.
-			if (_delayFactor >= 0 && _tickCount >= _delayFactor)
+			// Counting only runs while polling is live. A negative delay, the last entry or a
+			// shut down component all stop it for good; a negative start value of the count
+			// would only postpone the next request, not prevent it.
+			if (!_updatesStopped)
 			{
-				if (MIDLET.sendTickerCompUpdate(this))
-				{
-					// was the last entry in the list
-					_tickCount = -999;
-				}
-				else
+				_tickCount++;
+				if (_tickCount >= _delayFactor)
 				{
 					_tickCount = 0;
+					if (MIDLET.sendTickerCompUpdate(this))
+					{
+						// was the last entry in the list, so no further requests are sent
+						_updatesStopped = true;
+					}
 				}
 			}
 			return true;
@@ -122,12 +132,16 @@
 		
 		public override void shutDown()
 		{
-			_tickCount = - 999;
+			// Stops polling permanently; the count itself no longer matters once stopped.
+			_updatesStopped = true;
+			_tickCount = 0;
 		}
 		
 		public override void callBack(Jci.DataInputStream dis)
 		{
-			// Unknown types read nothing further, but they still reset the tick count below.
+			// Unknown types read nothing further, but they still reset the tick count below. The
+			// reset only restarts the wait before the next request; once polling has stopped, a
+			// reply that arrives afterwards does not start it again.
 			sbyte type = dis.readByte();
 			switch (type)
 			{
